The HUD label that a secret crate shows is hard-wired to stay up for two seconds and fade in and out over a quarter second, so designers cannot give a crate a longer or snappier reveal. Timing is also not coordinated between crates. If the player opens a second crate within two seconds of the first, the first crate's timer fades the label out while the second item's name is still meant to be on screen. If a crate is disabled before its timer runs, the label stays up. Designers want per-crate display and fade times, with the newest unlock always getting its full display time.

Today the trigger handler ends by localizing the label. It then calls TweenAlpha.Begin on m_equipmentText's game object with a duration of 0.25f to alpha 1.0f, hides CrateMesh, and starts WaitToFade. WaitToFade waits a literal 2 seconds and tweens the same label back to 0.0f over another 0.25f. The numbers sit inline in two places, and nothing a level designer can touch in the inspector changes them. Every crate in the game therefore has the same reveal timing, whatever the item is.

The label is shared. Start takes it from GameManager.Instance.HUDManager.m_collectibleUnlockLabel, so every crate in the level writes into one UILabel. Each crate still runs its own WaitToFade coroutine, and no crate knows whether another crate has since taken over the label. The fade at the end of WaitToFade is unconditional.

That creates a real timing fault. Suppose crate A is opened at t = 0 and crate B at t = 1.5. B sets its key, localizes, and fades the label in. At t = 2.0, A's coroutine wakes and fades the label to zero, so B's item name is visible for half a second instead of two. At t = 3.5, B's own coroutine fades an already invisible label. Secret crates are often placed in clusters, so this is not far-fetched. The bad timing and the fixed numbers come from the same place, so I want to handle both together.

The other hole is OnDisable, which is empty. A coroutine on a MonoBehaviour stops when its game object is deactivated. If a crate is turned off after it has faded the label in but before the two seconds pass, the label is probably left at full alpha with nobody to fade it out. I can use the empty OnDisable for this: when the crate goes away while its label is still the current one, fade the label out.

For the options, I add two public serialized floats: m_labelShowTime, default 2.0f, and m_labelFadeTime, default 0.25f. Those defaults match the current literals exactly, so a crate placed in a scene and never touched behaves as before. That includes one created through AddComponent with only m_unlockItemType and CrateMesh set, as the test setup does. Public fields are Unity's usual way of exposing per-instance settings here; CrateMesh, m_unlockItemType and m_unlockItemIndex already work that way. A designer can then tune a rare suit crate to linger longer without touching code.

For the ownership problem, I considered having each crate stop the other crates' coroutines. That would mean finding the other crates, which this component has no handle on. I also considered storing the owning crate in a static reference, but a destroyed crate would leave a dangling Unity object behind. A simpler fit is a static counter, s_labelShowCount, bumped every time any crate shows the label. Each crate records the value it got in m_labelShowId, and WaitToFade receives that id as an argument. At fade time, the crate only fades if its id is still the latest. Comparing two ints costs nothing, holds no references, and does not care whether earlier crates are still alive.

The show and hide steps become two small methods. ShowLabel bumps the counter, stores the id, fades the label in over m_labelFadeTime, and starts WaitToFade with the id. HideLabel takes an id and fades the label out over m_labelFadeTime only when the id equals s_labelShowCount. WaitToFade waits m_labelShowTime, calls HideLabel, and then sets m_labelShowId back to 0. Clearing the id marks the crate's display as finished, so a later OnDisable does nothing. OnDisable calls HideLabel only when m_labelShowId is non-zero and m_equipmentText is still alive.

The non-zero test in OnDisable matters because of Start. Start can call gameObject.SetActive(false) for an already-owned crate before m_equipmentText has been assigned, and that fires OnDisable right away. At that point m_labelShowId is 0, because the crate has never shown anything, so the guard skips it. The counter starts at 0 and is incremented before any id is handed out, so 0 can never be a real id. The m_equipmentText check covers scene teardown, where the HUD label may already be destroyed when crates are disabled. Unity's overloaded null comparison catches that.

Under the new lines, the example above works out this way. A shows the label with id 1 at t = 0. B takes id 2 at t = 1.5, so s_labelShowCount is 2. At t = 2.0, A's WaitToFade calls HideLabel(1), which does nothing because 1 is not 2, and A clears its own id. At t = 3.5, B calls HideLabel(2) and the label fades, so B's item was on screen for its full two seconds. For a single crate opened on its own, the id is always the latest. The sequence is the same as before: fade in over 0.25, wait 2, fade out over 0.25.

Negative values in the inspector would make no sense. A negative tween duration is meaningless, and WaitForSeconds with a negative value just returns on the next frame. Start therefore clamps both fields with Mathf.Max(0f, ...) after it fetches the localize component. A show time of zero then means a fade-in immediately followed by a fade-out, which is a legitimate choice for a designer. A fade time of zero should make the NGUI tween jump straight to its target, though I still have to confirm that TweenAlpha treats a zero duration that way and does not divide by it.

The static counter lives across scene loads. Since it only ever grows, an id from an old scene can never match a new one, so stale state cannot leak into the next level. Overflowing an int through crate pickups is not a concern.

In the trigger handler, the inline TweenAlpha.Begin and StartCoroutine(WaitToFade()) calls give way to a single ShowLabel() call after CrateMesh is hidden. Swapping those two steps has no visible effect because both happen in the same frame. The Localize call still comes first, so the label still shows this crate's key before it fades in. Nothing about the unlock logic, the secret counting, the Guze audio, the collider, or the save changes.

Two comments become false and need mending. The header block says the name is shown "for two seconds"; it should say the time is per crate with two seconds as the default, and that an older crate never cuts a newer label short. The summary on WaitToFade says "two seconds after it was shown"; it should refer to the configured show time and to the latest-show check.

A test should pin down several things. A fresh crate has m_labelShowTime of 2 and m_labelFadeTime of 0.25. Negative values are clamped to zero after Start. Opening two crates in sequence leaves the second crate's id as the current one, so the first crate's HideLabel is a no-op. Disabling a crate that never showed the label does not touch the HUD label. The existing assertion that CrateMesh ends up inactive still holds, because CrateMesh.SetActive(false) is still called in the trigger path.

@@ -1,7 +1,9 @@
 /*
  * Secret crate that, on player contact, unlocks a weapon level or a suit from the
- * CollectibleUnlocks key lists. It then shows the item's localized name on the HUD label for two
- * seconds, counts the secret for the level and saves the profile. Start hides the crate when the
+ * CollectibleUnlocks key lists. It then shows the item's localized name on the HUD label for a
+ * per-crate time (two seconds by default), counts the secret for the level and saves the profile.
+ * When several crates are opened close together, an older crate never fades out the label while a
+ * newer crate's item is showing. Start hides the crate when the
  * profile already marks its key as owned, so each crate is collected once per profile. The first
  * crate ever opened also spawns a one-time audio prefab.
  */
@@ -27,6 +29,15 @@
 	private bool m_crateGuzeAudioPlayed = false;
 	private GameLevelInfo.LevelStatistics levelStats;
 	
+	// How long the unlock label stays fully visible, and how long it takes to fade in and out.
+	public float m_labelShowTime = 2.0f;
+	public float m_labelFadeTime = 0.25f;
+	
+	// Every crate shares the HUD label. Each show gets a new id, and only the crate holding the
+	// latest id may fade the label out. 0 means this crate is not showing the label.
+	private static int s_labelShowCount = 0;
+	private int m_labelShowId = 0;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -44,6 +55,9 @@
 		
 		m_equipmentText = GameManager.Instance.HUDManager.m_collectibleUnlockLabel;
 		m_localizeComponent = m_equipmentText.GetComponent<UILocalize>();
+		
+		m_labelShowTime = Mathf.Max(0f, m_labelShowTime);
+		m_labelFadeTime = Mathf.Max(0f, m_labelFadeTime);
 		
 
 	}
@@ -125,10 +139,9 @@
 			// Localizes after the key was set in the switch above, so the label shows this crate's
 			// item.
 			m_localizeComponent.Localize();
-			TweenAlpha.Begin(m_equipmentText.gameObject, 0.25f, 1.0f);
 			CrateMesh.SetActive (false);
 			
-			StartCoroutine(WaitToFade());
+			ShowLabel();
 			GameManager.Instance.AudioManager.Play("Collect", "Crate", transform.position);
 		}	
 	}
@@ -151,16 +164,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the label in for this crate and takes over the label from any earlier crate.
+	/// </summary>
+	void ShowLabel()
+	{
+		s_labelShowCount++;
+		m_labelShowId = s_labelShowCount;
+		TweenAlpha.Begin(m_equipmentText.gameObject, m_labelFadeTime, 1.0f);
+		StartCoroutine(WaitToFade(m_labelShowId));
+	}
+	
+	/// <summary>
+	/// Fades the label out, unless a newer crate has shown its item since showId was handed out.
+	/// </summary>
+	void HideLabel(int showId)
+	{
+		if(showId == s_labelShowCount)
+		{
+			TweenAlpha.Begin(m_equipmentText.gameObject, m_labelFadeTime, 0.0f);
+		}
+	}
+	
 	void OnDisable()
 	{
+		// Disabling the crate stops WaitToFade, so hide a label that is still showing this crate's
+		// item. A crate hidden in Start has never shown the label and is skipped.
+		if(m_labelShowId != 0 && m_equipmentText != null)
+		{
+			HideLabel(m_labelShowId);
+			m_labelShowId = 0;
+		}
 	}
 	
 	/// <summary>
-	/// Fades the label back out two seconds after it was shown.
+	/// Fades the label back out m_labelShowTime seconds after it was shown, if no newer crate has
+	/// shown its item in the meantime.
 	/// </summary>
-	IEnumerator WaitToFade(){
-		yield return new WaitForSeconds(2);
-		TweenAlpha.Begin(m_equipmentText.gameObject, 0.25f, 0.0f);
+	IEnumerator WaitToFade(int showId){
+		yield return new WaitForSeconds(m_labelShowTime);
+		HideLabel(showId);
+		m_labelShowId = 0;
 	}
 
 
